On the Stanoviste detail form, choosing a different room leaves the building, building part and area boxes showing the previous room's location. Make them follow the chosen room, so that users can check where the record is being moved before they save it.

When the detail form is filled, the room list is assigned to cbDetailMistnosti and naplnTextboxyUmisteni is called once with the record's own IdMistnost. Nothing in that sequence ties the location boxes to the combo afterwards, so they describe the stored room, not the selected one. For a record in room 3, picking room 7 leaves the building, part and area of room 3 on screen. With the combo's SelectionChanged handled, the same pick calls naplnTextboxyUmisteni with 7 and the boxes show that room's location.

The Add form already has a handler for its own room combo, so a matching one for the detail combo is the natural shape. I could subscribe once in the constructor, but filling the form also moves the selection, so each opening would probably load the room twice: once from the event and once from the explicit call. Dropping the explicit call is no better, because a record whose room is missing from the list might then get no location at all. So I detach the handler before the list is reloaded and attach it again after the record's location has been filled in. Detaching a handler that is not attached does nothing, so the first fill is safe, and repeated fills never stack subscriptions.

A null selection is ignored, as it is no room to look up. An entry with IdMistnost 0 is passed on, and naplnTextboxyUmisteni should then just leave the boxes empty; that is its job, not the handler's. Picking a room now triggers a load that can fail, so the handler resets the cursor and shows the error in msgBoxWithDetails, keeping the form open.

A test should pin down that opening a record shows its stored room's location with a single load, that changing the room updates all three boxes, that going back to the first room restores them, and that opening a second record still gives one load per change.

@@ -300,6 +300,9 @@
                     this.txtDetailDuvodDo.Text = _stanovisteDetail.DuvodDo;
 
                     this.Cursor = Cursors.Wait;
+                    // Detached while the form is filled, so that selecting the record's room below
+                    // does not load its location a second time.
+                    this.cbDetailMistnosti.SelectionChanged -= ComboBoxControlDetailMistnost_SelectionChanged;
                     // The room list for this OVM is reloaded on every call, then the record's room
                     // is selected with the same first-item fallback used by NaplnDetailKomboBox.
                     this.cbDetailMistnosti.ItemsSource = Syvafen.ORS.Data.Seznamy.DejSeznamMistnosti(false, _ovm.IdOVM, null, null);
@@ -319,6 +322,8 @@
                     // Fills the read-only building, part and area boxes for the record's room in
                     // the Detail form.
                     this.naplnTextboxyUmisteni(enTypZobrazeni.Detail, _stanovisteDetail.IdMistnost);
+                    // From here on the location boxes follow the room chosen by the user.
+                    this.cbDetailMistnosti.SelectionChanged += ComboBoxControlDetailMistnost_SelectionChanged;
                     this.NaplnDetailKomboBox(new Zamestnanec(), this.cbDetailZamestnanec, _stanovisteDetail.IdZamestnanec);
                     // The employee is only shown in detail mode and cannot be changed there,
                     // though the save still writes back the selected item's id.
@@ -530,6 +535,21 @@
         #endregion
 
         #region Comboboxy
+        private void ComboBoxControlDetailMistnost_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                if (this.cbDetailMistnosti.SelectedItem != null)
+                    this.naplnTextboxyUmisteni(enTypZobrazeni.Detail, ((Mistnost)this.cbDetailMistnosti.SelectedItem).IdMistnost);
+            }
+            catch (Exception ex)
+            {
+                // The wait cursor may still be set when loading the room fails.
+                this.Cursor = Cursors.Arrow;
+                msgBoxWithDetails.ShowError(ex, msgBoxWithDetails.eIconStyle.Chyba, "Chyba");
+            }
+        }
+
         private void ComboBoxControlAddMistnost_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The null check covers the combo's source being replaced, when no item may be
